The finder scanner checks each candidate both across and down, but it only reports the module size measured across. A shape whose vertical modules are several times larger than its horizontal ones passes as a finder, and callers cannot tell, because the vertical measurement is never returned. Candidates should also carry their vertical module size, averaged over their hits like the existing one. Callers should be able to set an optional limit on how far the two sizes may differ, so that stretched lookalikes are dropped. Without that limit, existing calls must find the same candidates with the same values.

A QR finder is square, so a real one has roughly the same module size whether I measure it along a row or along a column. The scanner already takes both measurements. ScanRow derives moduleSize from the horizontal runs, and VerticalCheck counts five bands through the same center: upBlack, upGap, centerVertical, dnGap and dnBlack. VerticalCheck then hands back only cy, so the height those five counts describe is lost as soon as the method returns.

That loss has two effects. A consumer of FinderCandidate sees one ModuleSize and cannot know that it describes the horizontal direction alone. And no step compares the two directions: moduleSize must lie between minModuleSize and maxModuleSize, VerticalCheck tests the proportions of its own bands, and a hit that satisfies each of these separately goes into raw.

Take horizontal runs of 3, 3, 9, 3, 3 pixels. They total 21, so moduleSize is 3. Suppose the column through the center has bands of 12, 12, 36, 12, 12, which total 84, or 12 pixels per module. Both sequences are exact 1:1:3:1:1 patterns, so both pass the ratio test, and the present code stores centerX, centerY and 3. The shape is four times taller than it is wide, and nothing in the stored hit says so. With rows stepped by 2, a center band 36 pixels high can yield up to 18 such hits if the row pattern holds along it, which is well past the default minHits of 6.

I want the vertical measurement to travel with the hit and the comparison to be available as an option. VerticalCheck gets a second out value, moduleHeight, computed from its five bands divided by 7, the same way the horizontal size is derived. It starts at 0 next to cy so that the early false returns still assign it, and callers only look at it when the method returns true.

For the example above, the stored hit then holds a fourth value of 12. With maxModuleAspect at 1.5 the test asks whether 12 is at most 1.5 times 3, which is 4.5, and the hit is rejected. A moderately foreshortened finder with horizontal module 3 and vertical bands 4, 4, 12, 4, 4 has a height of 4; that is within 4.5, so it stays and reports 4 as its vertical size. Today both shapes come out with a module size of 3 and look alike to the caller.

I express the limit as a ratio and not as a difference in pixels. The scanner accepts modules from 2.5 to 18 pixels by default, and a gap of 2 pixels is large at the low end and trivial at the high end. A ratio between the larger and the smaller size also treats tall and wide distortion alike, so the caller does not have to know in which direction the page is tilted.

The default has to leave results alone. I use float.PositiveInfinity, which is a valid constant for an optional parameter, and I write the test as larger <= maxAspect * smaller. Both sizes are positive by the time they are compared, because a sequence that passes the ratio test totals at least 7 pixels, so the product is infinite and every pair passes. That avoids a special value such as 0 meaning "off". At exactly 1, only equal totals pass; below 1 nothing can, and the summary on Scan says so.

An alternative is to average the two directions into ModuleSize. I reject that because it changes a number that callers already receive, and the cluster match probably leans on it as well, so centers could shift. Another is to filter the finished clusters by their mean sizes. That comes too late: a stretched hit that falls near a true finder has already been folded into its mean center. Rejecting the hit before it enters raw keeps it out of the averages and also keeps it from counting toward maxRawHits.

The clustering needs one more running sum, sumHeight, kept in step with sumX, sumY and sumSize. A new cluster starts with the height of its first hit, and each later hit updates the mean with the same Hits divisor. Two hits with heights 4 and 5 therefore give a ModuleHeight of 4.5. The existing sums and their order stay as they are, so X, Y and ModuleSize come out unchanged when no limit is set. The comment on Hits lists which fields are running means, and it has to name the new one too.

Compatibility at the call sites is simple. QrDiagnostics calls Scan with the matrix, 0.55f and 6, and SuspectedRegionAnalyzer passes six positional arguments ending in 40000. Placing maxModuleAspect last means each of those arguments keeps its meaning and the new one falls back to no limit. An assembly compiled separately against the old signature would need a rebuild, but these callers probably build together with the scanner.

I do not apply minModuleSize and maxModuleSize to the vertical size. Doing so would drop hits that are accepted today, for instance a height of 19 beside a width of 15. A caller who wants that strictness can get close to it with the ratio limit, and one who wants an exact vertical range can now test ModuleHeight on the result.

Tests should draw a square finder, a moderately stretched one and a strongly stretched one into a BitMatrix. Without a limit, all three should be found, with the same centers and ModuleSize as before and a ModuleHeight that matches the drawing. With a limit of 1.5, the strongly stretched one should disappear and the other two remain. A wide shape, such as width 12 and height 3, should be rejected just like the tall one, and a limit of 1 should still accept the perfect square.

@@ -9,10 +9,16 @@
     {
         public float X;
         public float Y;
+        /// <summary>Module size in pixels, measured along the row (horizontal).</summary>
         public float ModuleSize;
         /// <summary>
-        /// Raw hits merged into this cluster. X, Y and ModuleSize are the running means of those
-        /// hits.
+        /// Module size in pixels, measured along the column (vertical). It differs from ModuleSize
+        /// when the page is photographed at an angle or the image is stretched.
+        /// </summary>
+        public float ModuleHeight;
+        /// <summary>
+        /// Raw hits merged into this cluster. X, Y, ModuleSize and ModuleHeight are the running
+        /// means of those hits.
         /// </summary>
         public int Hits;    // number of consistent (horizontal+vertical) detections folded into this cluster
     }
@@ -27,25 +33,38 @@
     /// </summary>
     public static class LooseFinderScanner
     {
+        /// <summary>
+        ///  Scans the image for finder patterns and returns their clustered centers.
+        ///
+        ///  minModuleSize and maxModuleSize apply to the horizontal module size only.
+        ///  maxModuleAspect limits how far the horizontal and vertical module sizes of one hit may
+        ///  differ: the larger may be at most maxModuleAspect times the smaller. 1 accepts only equal
+        ///  sizes, a value below 1 accepts nothing, and the default sets no limit.
+        /// </summary>
         public static List<FinderCandidate> Scan(BitMatrix bm, float tolerance = 0.55f, int minHits = 6,
-            float minModuleSize = 2.5f, float maxModuleSize = 18f, int maxRawHits = 40000)
+            float minModuleSize = 2.5f, float maxModuleSize = 18f, int maxRawHits = 40000,
+            float maxModuleAspect = float.PositiveInfinity)
         {
             // The hit cap is checked only between rows, so the list can pass maxRawHits by one
             // row's worth of hits.
-            List<float[]> raw = new List<float[]>(); // center x, center y, module size
+            List<float[]> raw = new List<float[]>(); // center x, center y, module size, module height
 
             int maxI = bm.Height;
             // Row stride 2 (every other row); each hit is re-validated vertically.
             for (int i = 0; i < maxI && raw.Count < maxRawHits; i += 2)
             {
-                ScanRow(bm, i, tolerance, minModuleSize, maxModuleSize, raw);
+                ScanRow(bm, i, tolerance, minModuleSize, maxModuleSize, maxModuleAspect, raw);
             }
 
             return Cluster(raw, minHits);
         }
 
-        /// <summary>Collects horizontal 1:1:3:1:1 hits on row y, cross-checked vertically at the center.</summary>
-        private static void ScanRow(BitMatrix bm, int y, float tol, float minModuleSize, float maxModuleSize, List<float[]> raw)
+        /// <summary>
+        ///  Collects horizontal 1:1:3:1:1 hits on row y, cross-checked vertically at the center. Hits
+        ///  whose two module sizes differ by more than maxModuleAspect are left out.
+        /// </summary>
+        private static void ScanRow(BitMatrix bm, int y, float tol, float minModuleSize, float maxModuleSize,
+            float maxModuleAspect, List<float[]> raw)
         {
             int width = bm.Width;
             List<int> counts = new List<int>();
@@ -93,9 +112,13 @@
                         float centerX = positionAfter + total / 2f;
 
                         float centerY;
-                        if (VerticalCheck(bm, (int)centerX, y, tol, out centerY))
+                        float moduleHeight;
+                        // Each direction passes its own ratio test; the aspect test compares the
+                        // two, so a stretched lookalike never reaches the clusters.
+                        if (VerticalCheck(bm, (int)centerX, y, tol, out centerY, out moduleHeight) &&
+                            WithinAspect(moduleSize, moduleHeight, maxModuleAspect))
                         {
-                            raw.Add(new float[] { centerX, centerY, moduleSize });
+                            raw.Add(new float[] { centerX, centerY, moduleSize, moduleHeight });
                         }
                     }
                 }
@@ -104,10 +127,23 @@
             }
         }
 
-        /// <summary>Vertical cross-check through (x, y) for a finder-like 1:1:3:1:1 dark band.</summary>
-        private static bool VerticalCheck(BitMatrix bm, int x, int y, float tol, out float cy)
+        /// <summary>Tells whether the larger module size is at most maxAspect times the smaller.</summary>
+        private static bool WithinAspect(float moduleWidth, float moduleHeight, float maxAspect)
+        {
+            float smaller = Math.Min(moduleWidth, moduleHeight);
+            float larger = Math.Max(moduleWidth, moduleHeight);
+            // Both sizes are positive here, so an infinite maxAspect lets every pair through.
+            return larger <= maxAspect * smaller;
+        }
+
+        /// <summary>
+        ///  Vertical cross-check through (x, y) for a finder-like 1:1:3:1:1 dark band. On success, cy
+        ///  is the vertical center and moduleHeight the module size along the column.
+        /// </summary>
+        private static bool VerticalCheck(BitMatrix bm, int x, int y, float tol, out float cy, out float moduleHeight)
         {
             cy = 0;
+            moduleHeight = 0;
             int height = bm.Height;
             if (x < 0 || x >= bm.Width) return false;
             // The vertical check needs a dark pixel at the horizontal center; a light one rejects
@@ -147,6 +183,8 @@
             // Moves the center to the middle of the vertical center run. For i = 2 and j = 6, cy =
             // y + 2.
             cy = centerI + (j - i) / 2f;
+            // Same 7-module width as in the row, so the five bands give the vertical module size.
+            moduleHeight = (upBlack + upGap + centerVertical + dnGap + dnBlack) / 7f;
             return true;
         }
 
@@ -177,10 +215,11 @@
             List<float> sumX = new List<float>();
             List<float> sumY = new List<float>();
             List<float> sumSize = new List<float>();
+            List<float> sumHeight = new List<float>();
 
             foreach (float[] hit in raw)
             {
-                float hx = hit[0], hy = hit[1], hs = hit[2];
+                float hx = hit[0], hy = hit[1], hs = hit[2], hh = hit[3];
                 int target = -1;
                 for (int i = 0; i < clusters.Count; i++)
                 {
@@ -196,16 +235,17 @@
                 }
                 if (target < 0)
                 {
-                    clusters.Add(new FinderCandidate { X = hx, Y = hy, ModuleSize = hs, Hits = 1 });
-                    sumX.Add(hx); sumY.Add(hy); sumSize.Add(hs);
+                    clusters.Add(new FinderCandidate { X = hx, Y = hy, ModuleSize = hs, ModuleHeight = hh, Hits = 1 });
+                    sumX.Add(hx); sumY.Add(hy); sumSize.Add(hs); sumHeight.Add(hh);
                 }
                 else
                 {
-                    sumX[target] += hx; sumY[target] += hy; sumSize[target] += hs;
+                    sumX[target] += hx; sumY[target] += hy; sumSize[target] += hs; sumHeight[target] += hh;
                     clusters[target].Hits++;
                     clusters[target].X = sumX[target] / clusters[target].Hits;
                     clusters[target].Y = sumY[target] / clusters[target].Hits;
                     clusters[target].ModuleSize = sumSize[target] / clusters[target].Hits;
+                    clusters[target].ModuleHeight = sumHeight[target] / clusters[target].Hits;
                 }
             }
 
